The registration window works out its layout by hand for every control. Each of the seven placements in the constructor spells out the same row formula in full, and the three public methods that add labels, buttons and text boxes each repeat the same position, size and add-to-form steps. A change to the row rule has to be made identically in seven places, and one slip leaves a control out of line. Please have the row rule and the placement steps each stated once. The window must look exactly as it does now, and the public methods must keep their signatures.

The constructor places seven controls, and each call builds its own Point from the same ingredients: position_x plus a horizontal offset, then position_y times a row number, plus position_diff_y, plus a small vertical offset. The comment on the fields promises that changing position_diff_y moves every row at once. That holds today only because all seven expressions happen to include the term. Nothing but careful copying keeps it true.

The second repetition sits in AddLabel, AddButton and AddTextBox. Each assigns Location, assigns Size, sets a few properties that belong to its own kind of control, and finishes with this.Controls.Add. The first two steps and the last are the same in all three; only the parameter names differ. What really distinguishes the methods is the caption, the colours, the flat style and the border, and those are what a reader should see first.

I want a small private method, RowPoint, that takes the row number and the two offsets and returns the Point, and another, PlaceControl, that assigns position and size and adds the control to the form. I considered a method that returns only the y value, since that is the longer half of the expression. It would leave position_x repeated in all seven calls, though, and the x origin belongs to the same layout rule. Returning a Point covers both and is what the Add methods already accept.

Folding the three Add methods into one general method is tempting, but they are public and their signatures should stay. They also differ for good reasons: a label and a button take a caption and a text box does not. AddTextBox has a numeric argument that it never uses, which is odd, but dropping it would break the signature, so the constructor goes on passing 0.00 and the box goes on starting without that value.

The numbers have to come out identical. With the defaults quoted in the constructor comment, x 50, y 25 and diff 0, the present expression for LblLine2 gives x = 50 + 55 = 105 and y = 25 * 3 + 0 + 10 = 85. RowPoint(3, 55, 10) computes the same two sums and gives (105, 85). For the key row, LblKey lands at (50, 165) and TbRegistrationKey at (160, 165) today; RowPoint(6, 0, 15) and RowPoint(6, 110, 15) give the same points. The buttons have no vertical offset, so they pass 0 and stay at y = 250, with x at 65 and 190. The y values in the existing comments therefore remain correct.

Order deserves a look. PlaceControl has to run last in each method, so that a control is still fully configured before it joins the form. The consequence is that Location and Size are assigned after the caption, colours and border instead of before them. These are independent settings on a control that has no parent yet, so the finished control should be the same. For the text box I expect the height to follow the font and border in either order, but that is worth confirming by looking at the window. The constructor makes its calls in the same sequence as before, so the controls join the form in the same order and tab order should not move.

The comment on the layout fields says that the origin is shared by the constructor. Once RowPoint is the only code applying the formula here, that wording points to the wrong place, so it should name RowPoint instead. The rest of that comment, including the promise about position_diff_y, stays true and becomes easier to trust.

A test can construct the form where its icon file is available and check the Location and Size of the controls it holds against the values above, along with their order in Controls. A second check could call AddLabel, AddButton and AddTextBox with a Point and Size of its own and confirm that each control ends up on the form at that position, with the caption or border its method sets.

@@ -21,7 +21,7 @@
         private TextBox TbUserName, TbCompanyName, TbRegistrationKey;
         private System.Windows.Forms.Button BtRegister, BtClose, BtHelp;
         /// <summary>
-        /// Layout origin shared by the constructor. A row's y is position_y times the row number,
+        /// Layout origin applied by RowPoint. A row's y is position_y times the row number,
         /// plus position_diff_y, plus a small offset, so changing position_diff_y moves every row
         /// at once.
         /// </summary>
@@ -73,19 +73,18 @@
 
             // With the defaults (x 50, y 25, diff 0), the three caption rows land at y = 60, 85
             // and 110, and the key row at 25*6+15 = 165.
-            AddLabel(LblLine1, new Point(position_x + 10, (position_y * 2) + position_diff_y + 10), new Size(200, heightComponents), "");
-            AddLabel(LblLine2, new Point(position_x + 55, (position_y * 3) + position_diff_y + 10), new Size(90, heightComponents), "");
-            AddLabel(LblLine3, new Point(position_x + 35, (position_y * 4) + position_diff_y + 10), new Size(130, heightComponents), "");
-            AddLabel(LblKey, new Point(position_x, (position_y * 6) + position_diff_y + 15), new Size(100, heightComponents), "");
+            AddLabel(LblLine1, RowPoint(2, 10, 10), new Size(200, heightComponents), "");
+            AddLabel(LblLine2, RowPoint(3, 55, 10), new Size(90, heightComponents), "");
+            AddLabel(LblLine3, RowPoint(4, 35, 10), new Size(130, heightComponents), "");
+            AddLabel(LblKey, RowPoint(6, 0, 15), new Size(100, heightComponents), "");
 
             // AddTextBox does not apply the numeric argument, so the key box starts empty.
-            AddTextBox(TbRegistrationKey, new Point(position_x + 110, (position_y * 6) + position_diff_y + 15),
-                       new Size(100, heightComponents), 0.00);
+            AddTextBox(TbRegistrationKey, RowPoint(6, 110, 15), new Size(100, heightComponents), 0.00);
 
             // Both buttons sit on row y = 25*10 = 250, inside the 300-pixel client height;
             // Register spans x 65–185 and Close spans x 190–260.
-            AddButton(BtRegister, new Point(position_x + 15, (position_y * 10) + position_diff_y), new Size(120, 30), "");
-            AddButton(BtClose, new Point(position_x + 140, (position_y * 10) + position_diff_y), new Size(70, 30), "");
+            AddButton(BtRegister, RowPoint(10, 15, 0), new Size(120, 30), "");
+            AddButton(BtClose, RowPoint(10, 140, 0), new Size(70, 30), "");
 
             /*
              * Attach events that can be triggered by the user.
@@ -149,22 +148,18 @@
         /// </summary>
         public void AddLabel(Label LblName, Point LblPoint, Size LblSize, string LblText)
         {
-            LblName.Location = LblPoint;
-            LblName.Size = LblSize;
             LblName.Text = LblText;
             LblName.FlatStyle = FlatStyle.Popup;
-            this.Controls.Add(LblName);
+            PlaceControl(LblName, LblPoint, LblSize);
         }
 
         public void AddButton(System.Windows.Forms.Button BtName, Point BtPoint, Size BtSize, string BtText)
         {
-            BtName.Location = BtPoint;
-            BtName.Size = BtSize;
             BtName.Text = BtText;
             BtName.BackColor = Color.White;
             BtName.ForeColor = Color.Black;
             BtName.FlatStyle = FlatStyle.Flat;
-            this.Controls.Add(BtName);
+            PlaceControl(BtName, BtPoint, BtSize);
         }
 
         /// <summary>
@@ -173,11 +168,28 @@
         /// </summary>
         public void AddTextBox(TextBox TbName, Point TbPoint, Size TbSize, double TbText)
         {
-            TbName.Location = TbPoint;
-            TbName.Size = TbSize;
             TbName.ForeColor = Color.DarkBlue;
             TbName.BorderStyle = BorderStyle.FixedSingle;
-            this.Controls.Add(TbName);
+            PlaceControl(TbName, TbPoint, TbSize);
+        }
+
+        /// <summary>
+        /// Sets position and size, then adds the control to the form. Called last by the Add
+        /// methods, so a control is fully set up before it joins the form.
+        /// </summary>
+        private void PlaceControl(Control control, Point point, Size size)
+        {
+            control.Location = point;
+            control.Size = size;
+            this.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Turns a row number and offsets from the layout origin into a point on the form.
+        /// </summary>
+        private Point RowPoint(int row, int offsetX, int offsetY)
+        {
+            return new Point(position_x + offsetX, (position_y * row) + position_diff_y + offsetY);
         }
 
         #endregion
